On a shared line, a packet whose echo does not come back is logged as a possible collision, and the send is given up at once. Anyone who wants to ride out an occasional collision has to build that themselves. Let the user of the port choose how many times a packet is sent again after its echo fails, with a short, varying pause between attempts. With nothing chosen, a packet must still go out only once. An echo that comes back only in part should also count as a failed send, with the bytes that did arrive logged.

TransmitPacket is a single shot today. When the echo read returns nothing, it logs "Flush length error, could be a collision" and returns -1. That message already names the likely cause, and a collision is by nature a passing condition: the same packet sent a moment later will often get through. Yet the class offers no way to ask for that, so every caller that cares would have to write its own loop around the return value.

The loop belongs in this class, because this is where the echo is judged and where the log is written. I turn the present body into a private method, SendOnce, and let TransmitPacket call it once and then again while the result is non-zero and retries remain. The public signature stays as it is. Putting the loop around the whole body, rather than jumping back inside the echo check, means each attempt goes through the same steps as a first send. That probably includes clearing old input before writing, which matters when late echo bytes from the failed attempt are still arriving; I want to confirm that step runs on every pass.

The number of retries has to default to zero. A bad echo does not prove that the addressed device missed the packet: it may have received it cleanly while the sender read back rubbish. Sending again would then deliver the command twice, which is harmless for a register read but perhaps not for everything. Only the user of the port knows which packets tolerate that, so the choice is a property, TransmitRetries, and a negative value is refused with ArgumentOutOfRangeException rather than quietly treated as zero.

The pause between attempts should vary. If two senders collide and both wait the same fixed time, they are likely to collide again. I draw the pause from a Random between RetryPauseMin and RetryPauseMax, 10 to 60 milliseconds; since the upper bound of Next is exclusive, I pass the maximum plus one. The cost is modest next to the FlushDelay of 100 that each failed echo read may already take. The pause runs on the calling thread, so a large retry count holds the caller up for a while, but that only happens when someone has asked for it.

The echo check has a gap that retries would run into. It tests only rxbytes == 0, and the loop after it runs over all length bytes. If ReadBinary hands back an array as short as its count, which I think likely, a cut-off echo ends in an index exception instead of a -1, and an exception would pass straight through the retry loop. A short echo is a typical result of a collision, so I give it its own branch that logs how many bytes came back and which ones, then returns -1. I keep the zero test separate so that its message does not change.

Take an 8-byte packet with no echo at all. At present it is sent once, the collision message is logged and -1 comes back. With TransmitRetries left at 0 the result is identical. With it set to 2, the packet goes out up to three times: if the second echo is good, the caller gets 0 and the third send never happens; if all three fail, the caller gets -1 as before.

Now take the same packet with 5 bytes echoed. Today 5 passes the zero test and the loop carries on towards index 5, past what was actually read. With the new branch, the log says 5 of 8 bytes were read back, followed by those five, and the attempt counts as failed, whatever the retry setting.

The communication code in this program creates the port with RS485(true) and sets no retry count, so its sends should behave as they do now; in that mode the echo check is probably skipped altogether. A test with a fake line should pin down four things: one send by default, a stop at the first good echo, exactly TransmitRetries extra sends when every echo fails, and -1 rather than an exception for a short echo.

@@ -27,6 +27,13 @@
         /// </summary>
         int FlushDelay = 100;
         /// <summary>
+        /// Shortest and longest pause in milliseconds before a packet is sent again.
+        /// </summary>
+        int RetryPauseMin = 10;
+        int RetryPauseMax = 60;
+        Random RetryPause = new Random();
+        int retries = 0;
+        /// <summary>
         /// Wait value passed to ReadBinary when waiting for a reply.
         /// </summary>
         int AnswerDelay = 1000;
@@ -81,7 +88,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sends the packet, and sends it again up to TransmitRetries times while its echo fails.
+        /// Returns the result of the last attempt: 0 on success or -1.
+        /// </summary>
         public int TransmitPacket(byte[] txpacket)
+        {
+            int rc = SendOnce(txpacket);
+            for (int retry = 1; rc != 0 && retry <= retries; retry++)
+            {
+                // The pause varies, so that two colliding senders do not keep colliding.
+                System.Threading.Thread.Sleep(RetryPause.Next(RetryPauseMin, RetryPauseMax + 1));
+                logForm.LogText("Retry " + retry.ToString() + " of " + retries.ToString() + "\r\n");
+                rc = SendOnce(txpacket);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// One attempt; returns -1 when the echo is missing, incomplete or different.
+        /// </summary>
+        private int SendOnce(byte[] txpacket)
         {
             int rxbytes, i;
             int length = txpacket.GetLength(0);
@@ -120,6 +147,17 @@
                 if (rxbytes == 0)
                 {
                     logForm.LogError("Flush length error, could be a collision\r\n");
+                    return -1;
+                }
+                // An echo that was cut off cannot be compared in full, so it fails as well.
+                if (rxbytes < length)
+                {
+                    logForm.LogError("Flush incomplete, " + rxbytes.ToString() + " of " + length.ToString() + " bytes read back: ");
+                    for (i = 0; i < rxbytes; i++)
+                    {
+                        logForm.LogText("0x" + rxpacket[i].ToString("x") + " ");
+                    }
+                    logForm.LogText("\r\n");
                     return -1;
                 }
 
@@ -269,6 +307,23 @@
             logForm.Visible = false;
         }
 
+        /// <summary>
+        /// How many times a packet is sent again after its echo failed. The default 0 sends once;
+        /// a receiver may see a packet more than once when this is higher.
+        /// </summary>
+        public int TransmitRetries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retries = value;
+            }
+        }
+
         public bool PortState
         {
             get { return pC.IsOpen; }
